Deleting a formula dictionary entry removes only that one row, so every entry filed under it stays in the table with a ParentID that no longer leads anywhere. Offer a way to delete an entry together with everything below it, at any depth, and report how many rows went. An ID that matches no entry must delete nothing. The existing single-entry deletion must keep working as it does.

`Delete` formats one ID into `SQL_DELETE`, whose only condition is `[ID]={0}`. Its own comment says that rows whose ParentID points at the deleted row are not touched. Suppose entry 5 has children 8 and 9, and 8 has a child 12. `Delete(5)` then removes row 5 alone, and rows 8 and 9 keep ParentID 5 although that parent is gone. Anyone who wants the whole branch removed has to find the descendants first and delete them one by one.

I want this as a separate method, `DeleteWithChildren`, and not as a new behaviour of `Delete`. The business layer already passes the result of `Delete(id)` straight on, and a call that removes one row today should not start removing a whole branch. Widening `SQL_DELETE` with `or ParentID={0}` would also reach only one level: for entry 5 it would take 8 and 9 but leave 12 orphaned. The depth is not fixed, so I collect the IDs level by level with a small query on ParentID and then reuse `Delete` for each of them.

The collected list starts with the requested ID, and every child is appended after the parent through which it was found. In the example the list becomes 5, 8, 9, 12. Walking it backwards deletes 12, 9, 8 and then 5, so a child always goes before its parent. That order matters because each deletion is a separate call with no transaction around them. If one fails midway, the rows that remain still hang from the requested entry, and the same call can be repeated. The return value is the sum of what the `Delete` calls return, which should be 4 here.

Two inputs need care. Top-level entries probably carry a ParentID such as 0 that belongs to no row, and starting the walk from that value would gather the entire dictionary. I therefore look the entry up first and return 0 when it does not exist. The price is that orphans left by earlier single deletions cannot be cleaned up by passing their vanished parent's ID. The other input is bad data in which an entry is its own ancestor. An ID already in the list is not added again, so a row with ID 5 and ParentID 5 gives a list of just 5 and the loop ends.

A test should pin down the three-level example, including that a sibling branch survives. It should also cover a leaf entry, which removes one row, an unknown ID, which removes none, and a cycle, which must terminate. `Delete(5)` on the same data should still leave 8, 9 and 12 in place. The business layer will need its own method before screens can use this, and that can follow separately.

@@ -6,6 +6,7 @@
  * positional binding order for SQL_UPDATE's SET list followed by its WHERE key.
  */
 using System;
+using System.Collections.Generic;
 using NormeTra.RHPS.DBUtility;
 using System.Data.OleDb;
 using System.Data;
@@ -35,6 +36,11 @@
         private const string SQL_DELETE = "delete from DirFormulae where [ID]={0}";
 
         /// <summary>
+        ///查询直接子节点ID SQL
+        /// </summary>
+        private const string SQL_SELECT_CHILD_ID = "select [ID] from DirFormulae where ParentID=@ParentID";
+
+        /// <summary>
         ///查询字典按ID查询SQL
         /// </summary>
         private const string SQL_SELECT_ID = "select * from DirFormulae where [ID]=@ID";
@@ -142,6 +148,47 @@
         }
 
         /// <summary>
+        /// 删除字典及其所有下级节点,返回删除的行数
+        /// </summary>
+        /// <param name="id">ID</param>
+        public Int32 DeleteWithChildren(Int32 id)
+        {
+            // Without this check, an ID used only as the parent of top-level entries would select
+            // every branch.
+            if (GetDirFormulaeByID(id.ToString()).Rows.Count == 0)
+            {
+                return 0;
+            }
+
+            // The list grows while it is walked, so each child stands after its parent. An ID that
+            // is already listed is skipped, which ends the walk on circular ParentID values.
+            List<Int32> ids = new List<Int32>();
+            ids.Add(id);
+            for (int i = 0; i < ids.Count; i++)
+            {
+                OleDbParameter paramParentID = new OleDbParameter("@ParentID", OleDbType.Integer);
+                paramParentID.Value = ids[i];
+
+                foreach (DataRow row in AccessSQLHelper.ExecuteDataTable(SQL_SELECT_CHILD_ID, paramParentID).Rows)
+                {
+                    Int32 childID = Convert.ToInt32(row["ID"]);
+                    if (!ids.Contains(childID))
+                    {
+                        ids.Add(childID);
+                    }
+                }
+            }
+
+            // Children go before their parents, so a failure midway leaves no orphaned rows.
+            Int32 count = 0;
+            for (int i = ids.Count - 1; i >= 0; i--)
+            {
+                count += Delete(ids[i]);
+            }
+            return count;
+        }
+
+        /// <summary>
         /// 更新字典
         /// </summary>
         /// <param name="dirChsFormulae">方剂字典实体</param>
